Updating a character's displayed HP, or playing its destruction, always makes the combat sound, even when a scene only syncs numbers or supplies its own audio. Let callers ask for either one silently, with visuals and timing intact, while existing calls sound as they do now.

SetHP does two jobs: it writes the value to the gauge and then unconditionally plays the Bf_Combat_CharCount group. That suits a hit in combat, but not a caller that merely brings the display in line with known state. The use guide module does something like this when it calls SetHP with the logic character's GetHp(), so filling in a number there triggers the count sound too. PlayDisappearance has a similar coupling: inside the playPresentation branch, Figure.PlayDestroy, the sequence delay and Bf_Combat_Destroy always come together.

The switches already present do not cover this. Passing false for playPresentation does avoid the destroy sound, but it also drops the figure's destroy animation and the delay before the object goes. For HP, I could play the sound only when the number differs from the gauge's current one, but that would change what today's callers hear, and a first fill would probably still be audible because the value does change. An explicit optional argument defaulting to true leaves the choice with the caller. PlayAppearance is already called with false as its second argument, probably for the same purpose, so the shape should be familiar.

SetHP(5) sets the gauge to 5 and plays the count group, both now and afterwards. SetHP(5, false) will set the gauge to 5 and play nothing. PlayDisappearance() keeps its animation, delay and sound. PlayDisappearance(true, false) will still take its delay from Figure.PlayDestroy and apply it to the sequence, only without Bf_Combat_Destroy. PlayDisappearance(false) never reaches the sound, so the new argument has no effect there, and I want the comment to say so.

Ordinary calls compile unchanged with the defaults. The one thing to check is whether SetHP or PlayDisappearance is passed somewhere as a method group, since optional parameters do not help a delegate conversion. Tests should pin down that the gauge receives the value with either setting, that the default call still sounds, and that a silent disappearance keeps the delay returned by PlayDestroy.

@@ -229,7 +229,11 @@
         //--------------------------------------------------------------------------------------------------------------
         //  Disappear
 
-        public void PlayDisappearance(bool playPresentation = true)
+        /// <summary>
+        /// playSound only matters together with playPresentation: without the presentation no
+        /// destroy sound is played. Passing false keeps the destroy animation and its delay.
+        /// </summary>
+        public void PlayDisappearance(bool playPresentation = true, bool playSound = true)
         {
             // The image is hidden first; tracked objects, the gauge and both effect groups are
             // then released before the GameObject is destroyed.
@@ -254,7 +258,8 @@
             {
                 float delay = Figure.PlayDestroy();
                 sequence.SetDelay(delay);
-                PlaySoundByLaneAndForget("Bf_Combat_Destroy");
+                if (playSound)
+                    PlaySoundByLaneAndForget("Bf_Combat_Destroy");
             }
             
             Holder.Add(sequence);
@@ -470,11 +475,17 @@
             Card = cardDesc;
         }
 
-        public void SetHP(int hp)
+        /// <summary>
+        /// Pass false for playSound when the gauge is only brought in line with known state and
+        /// the update should not be heard as a combat event.
+        /// </summary>
+        public void SetHP(int hp, bool playSound = true)
         {
             gauge.SetHP(hp);
-            // Each HP update also plays the count sound group, whether or not the value changed.
-            ZenviRen.Sound.SoundModule.PlaySoundGroup("Bf_Combat_CharCount");
+            // Unless silenced, each HP update also plays the count sound group, whether or not the
+            // value changed.
+            if (playSound)
+                ZenviRen.Sound.SoundModule.PlaySoundGroup("Bf_Combat_CharCount");
         }
 
         public void SetHPMax(int hp)
